Localizing a form that contains user controls, or forms embedded as child controls, gives the wrong results. When the language is reloaded, the contents of such a control are looked up in the resources of the outer form, not in the control's own designer resources. So a label inside a user control can pick up the text or position of an unrelated form control that shares its name. Meanwhile its real translations are never applied. Each separately designed control should be localized from its own resources and still keep the placement the outer form gives it.

LoadLanguage builds one ComponentResourceManager from the form type that the caller passes. It applies "$this" to the form and then hands that single manager to AppLang. AppLang walks the Controls collection recursively. For every child it calls ApplyResources with the child's Name and then descends into that child with the same manager. Every control at every depth is therefore looked up by its bare Name in the outer form's resources, however deep it sits.

That is only right for controls that the outer form's designer actually laid out. A user control was designed on its own surface. Its InitializeComponent uses a ComponentResourceManager for its own type, applies "$this" for itself, and names its children independently, so names like label1 or button1 are common. When such a control sits on a form, the form's resources hold only the entries for the user control instance, such as its location and size. They hold nothing for what is inside it. A form whose TopLevel is turned off and which is added as a child control is in the same position.

The present walk therefore does one of two wrong things for anything inside a user control. If the outer form happens to have a component with the same name, ApplyResources copies that component's Text, Location, Size and so on onto the inner control. Suppose the form's resources hold "label1.Text" as "Name" and "label1.Location" somewhere on the form, while the user control's resources hold "label1.Text" as "Length". The inner label ends up reading "Name" and jumps to the form's coordinates. If there is no clash, nothing is applied, and the inner control simply stays in whatever language it was constructed in. The user control's own "$this" entries are never reapplied in either case.

The fix follows what the designer itself does. When the walk reaches a child that owns designer resources, I give it a manager built from its own type. That manager applies "$this" and then walks its children, so its whole subtree resolves against its own keys. After that, the parent's resources are applied to the child by its Name. The order matters. The designer runs the user control's constructor, with its own "$this", before the form's InitializeComponent sets the instance's location and size, so the parent's placement has to win.

LoadLanguage already performs exactly that "own manager, apply $this, walk children" sequence for the top-level form. So I pull it into a small private method taking a control and a type, and let LoadLanguage call it with formtype. The top-level behaviour stays the same: one manager from formtype, "$this" on the form, then AppLang. The nested case reuses the same method with the child's runtime type. The comment about "$this" moves along with the lines it explains, and the formtype comment gains a sentence about nested controls.

I considered another way, passing a chain of managers down and falling back from the child's to the parent's. I reject it because it keeps the name collision alive: any key missing from the child's resources would again be satisfied by an unrelated parent component. I also considered keying on ContainerControl. That would wrongly catch SplitContainer and similar containers, whose panels and contents are laid out by the enclosing designer and live in the parent's resources.

The test for "has its own resources" is therefore that the child is a UserControl or a Form. A plain UserControl or Form instance is an exception, one whose runtime type is exactly the framework class and not a subclass. It has no designer surface of its own, so anything inside it was placed and named by the parent's designer. For those the old behaviour of walking with the parent's manager is kept, so their children do not suddenly lose their localization.

There is one edge case: a user control subclass that was never made localizable, or that has no embedded resources at all. ComponentResourceManager fills its resource table with parent lookups turned off. So a missing resource set probably just yields an empty table and ApplyResources does nothing, rather than throwing. That still has to be checked against a control without a resx. Even then, its contents were never meant to come from the parent's keys, so leaving them untouched is the correct result.

The final branch in AppLang is the one that reapplies a Form by its Name. It also runs for an embedded form walked with its own manager. There it looks up the form's instance name in its own resources, which normally matches nothing, so it is harmless. The parent-side application by Name happens in the loop right after the subtree is done. Tool strips inside a user control are handled by the existing ToolStrip and MenuStrip branches, because the recursion enters AppLang with the user control's own manager.

Callers keep working as they are. The wizard and the part table pass their own GetType(), and the test passes typeof(frmBriteroWizard). LoadLanguage's signature does not change, and all new members are private. The only visible difference is on forms that host custom user controls or embedded forms. Their inner controls now show their own translations and keep their own layout, instead of taking keys that belong to the outer form.

A test should build a form whose resources and a hosted user control's resources both contain a label1 with different texts under some culture. After LoadLanguage, it should check that the user control's label carries the user control's text and position, not the form's. It should also check that the user control itself keeps the location the form assigns it. A second case should place a plain UserControl holding a named label directly in the form's designer, and check that the label is still localized from the form's resources.

Finally, the header comment describes the walk as applying resources by each component's Name. I extend it so it no longer implies that everything on the form resolves against the form's own resources.

@@ -5,6 +5,8 @@
  * resources for that culture. It then applies the form's own resources and walks its controls,
  * tool strips and nested menu items, applying resources by each component's Name. A language
  * passed to SetDefaultLanguage only shows on a form after LoadLanguage is called for it.
+ * User controls and forms placed inside the form were designed separately, so their contents are
+ * localized from their own types' resources, after which the parent's resources place them.
  */
 using System;
 using System.ComponentModel;
@@ -33,13 +35,23 @@
                 // resources are touched.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(lang);
                 // formtype selects which form's resources are used, so it should be the type whose
-                // designer resources belong to this form.
-                ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(formtype);
-                // "$this" is the resource key the designer uses for the form's own properties,
-                // such as its caption and size.
-                resources.ApplyResources(form, "$this");
-                AppLang(form, resources);
+                // designer resources belong to this form. User controls and forms nested inside it
+                // are localized from their own types instead.
+                ApplyOwnResources(form, formtype);
             }
+        }
+
+        /// <summary>
+        /// Applies the designer resources that belong to the given type to a control designed on
+        /// its own surface, then walks its children with those same resources.
+        /// </summary>
+        private static void ApplyOwnResources(Control control, Type type)
+        {
+            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(type);
+            // "$this" is the resource key the designer uses for the control's own properties,
+            // such as its caption and size.
+            resources.ApplyResources(control, "$this");
+            AppLang(control, resources);
         }
 
         private static void AppLang(Control control, ComponentResourceManager resources)
@@ -79,16 +91,42 @@
                 }
             }
             // Each child is localized here before the recursive call, which handles that child's
-            // own children and strip items.
+            // own children and strip items. A child with designer resources of its own is walked
+            // with those, so its contents are not looked up among the parent's keys.
             foreach (Control control1 in control.Controls)
             {
-                resources.ApplyResources(control1, control1.Name);
-                AppLang(control1, resources);
+                if (HasOwnResources(control1))
+                {
+                    ApplyOwnResources(control1, control1.GetType());
+                    // The parent's resources hold where and how the child is placed, and the
+                    // designer applies them after the child's own, so they must win here too.
+                    resources.ApplyResources(control1, control1.Name);
+                }
+                else
+                {
+                    resources.ApplyResources(control1, control1.Name);
+                    AppLang(control1, resources);
+                }
             }
             if (control is Form)
             {
                 resources.ApplyResources(control, control.Name);
             }
+        }
+
+        /// <summary>
+        /// User controls and forms placed inside another container are designed separately, so
+        /// their children's names belong to their own resources and may repeat names the parent
+        /// also uses.
+        /// </summary>
+        private static bool HasOwnResources(Control control)
+        {
+            if (!(control is UserControl) && !(control is Form))
+                return false;
+            // A plain UserControl or Form placed as-is has no designer of its own; whatever sits
+            // inside it was laid out, and named, by the parent's designer.
+            Type type = control.GetType();
+            return type != typeof(UserControl) && type != typeof(Form);
         }
 
         /// <summary>
